When a mission test is set to run several passes, every pass starts from the same mission and walks the same sequence again, even if only a couple of missions failed or timed out. That makes confirming a flaky or broken mission very slow. Add an option, off by default, so that repeat passes of a mission test cover only the missions that failed or timed out in the pass before, and the run ends early once none are left. Reports from narrowed passes should be recognisable by file name. Chain loading and skirmish runs should behave as they do now.

The need comes from how a run repeats itself. When a pass ends, the code checks testCount against maxTests and, if there is room, starts the next pass with the same state, startMission and fullTest. Nothing from the finished pass influences the next one, although the results list still holds every outcome at that moment. StartTest then clears that list, so the knowledge of which missions went wrong is dropped just when it would be useful.

Take a full mission test from AL01 with maxTests at 3, where only AL03 and AL06 fail in the first pass. Under the present lines the second pass loads AL01 and continues until the current mission equals missions.Last(), which means the Allied, German and Soviet campaigns and everything after them. The third pass does the same. Two missions are of interest, and the machine spends almost all its time on ones that have already passed.

The sequence is fixed in two places. The decision to proceed compares mg.currentMission with missions.Last(), and GetNextCampaignMission looks up the successor in the same static array. Both have to agree on what the pass covers. If I only changed the start mission, the second pass would begin at AL03 and still run through to the end of the array.

So I introduce one instance field, passMissions, that holds the sequence of the current pass, and point both places at it. It is initialised to the missions array itself, so the end check and the successor lookup read the same values as today until something narrows it. The lookup has to stop being static to read it, which is harmless because the method is private and is called from an instance coroutine.

An alternative would be to keep walking the full array and skip missions that are not in a failed set. That needs a skip loop in the successor lookup and a separate way to detect that no wanted mission remains, because the last failed mission is usually not the last array entry. Replacing the sequence makes the existing last-entry check correct without extra logic. A second alternative, an extra parameter on StartTest, would touch callers for something only the repeat path needs, so its signature stays as it is.

The option itself is an internal bool, repeatOnlyFailedMissions, next to stepToNextLevel, maxLoads and maxTests, which are set the same way. It defaults to false. With it off the repeat path never assigns passMissions, so the second pass in the example still starts at AL01 and covers the whole sequence.

With it on, the end of the first pass collects AL03 and AL06 into an array, stores it in passMissions and sets startMission to AL03. The existing StartTest call then loads AL03. After that mission the check compares AL03 with AL06, they differ and fullTest is true, so the run proceeds, and the lookup returns AL06. After AL06 the comparison matches and the pass ends. If only AL06 fails again, the third pass consists of AL06 alone, since the collection always looks at the pass that has just finished.

If the second pass has no failures, the array is empty and the run should end even though testCount is 2 and maxTests is 3. I therefore hold the decision in a local, repeatTest, which starts as the existing comparison and turns false when nothing is left to repeat. The run then falls into the existing finishing branch. It also means passMissions is never assigned an empty array, which matters because Last() throws on an empty sequence.

Which results count as failed needs a decision. Fail and Timeout clearly do. NotImplemented does not: it says the mission has no valid test to wait for, so loading it again would give the same answer and would keep the run alive for every remaining pass. Success is excluded by definition. The collection keeps each mission once, in the order it ran, because that order becomes the order of the next pass. I use a plain loop with a Contains check, since the order is then explicit and does not lean on what Distinct happens to do.

The uniqueness matters for runs that reload one mission. With neither fullTest nor stepToNextLevel, the same mission is loaded until loadCount reaches maxLoads, so one pass can hold several records for it. If any of those loads fails, the mission appears once in the array and the next pass reloads it up to maxLoads times again, because the last-entry comparison is bypassed when canRunMultipleTests is false. If all of them succeed, the run stops. That is a reasonable reading of the option for a flaky mission.

The option applies only to the MissionTest state. Chain loading records Success for every level, so honouring the option there would quietly cut every such run to a single pass, whatever maxTests says. Skirmish takes its next mission from SkirmishAutoTestManager, so a narrowed array here would not steer it and could only confuse the end check. I know of a test that starts ChainLoading from AL01 with stepToNextLevel and maxLoads at 2 and then waits for the state to become None; it leaves the new option alone and gets the same sequence as before.

A narrowed sequence must not leak into the next run that a user starts. StartTest already distinguishes fresh starts from repeats through resetTestCount, so I restore passMissions to the full array in that branch, alongside the counter. Repeats pass false and keep the narrowed sequence. If someone switches the option off in the middle of a run, the following pass simply repeats the sequence of the previous one, which seems less surprising than jumping back to the full list from a different start mission.

The report name needs attention too. Each pass writes its own file, named by build number, state and time, so a two-mission report would look like a full run that was cut short. I put FailedOnly into the name of narrowed passes, detected by passMissions no longer being the missions array. Unnarrowed passes keep exactly the present name. The columns inside the file do not need to change. The wrap-around fallback in the lookup also becomes the first entry of the pass, which is still AL01 for the full array.

A test should pin down four things: with the option off, a second pass begins at the original start mission; with failures at AL03 and AL06, the second pass loads exactly those two in that order; a pass without failures ends the run with the state at None before maxTests is reached; and a mission recorded as NotImplemented is not repeated. A fresh StartTest after a narrowed run should also cover the full sequence again. Chain loading with the option switched on deserves a case as well, checking that it still makes all maxTests passes.

@@ -2,7 +2,8 @@
  * Runs automated test passes over missions. StartTest records the test kind and start mission,
  * creates a CSV report and loads the mission. RunAutoTest then starts a coroutine that waits for
  * an outcome, records it, exits to the main menu, and either loads another mission, restarts the
- * same test, or finishes. A threaded log handler gathers error and exception messages into
+ * same test, or finishes. A restarted mission test can be limited to the missions that failed or
+ * timed out in the pass before. A threaded log handler gathers error and exception messages into
  * currentLogs, which are attached to each result. Skirmish runs are delegated to
  * SkirmishAutoTestManager, which is updated every frame and chooses the next skirmish mission.
  */
@@ -29,12 +30,24 @@
 	internal int maxTests;
 	internal bool stepToNextLevel;
 
+	/// <summary>
+	/// When set, each repeat pass of a mission test covers only the missions that failed or timed
+	/// out in the pass before, and the run ends early once there are none.
+	/// </summary>
+	internal bool repeatOnlyFailedMissions;
+
+	/// <summary>
+	/// The sequence the current pass follows. This is the missions array itself, unless a repeat
+	/// pass has been narrowed to failed missions. Never empty.
+	/// </summary>
+	Missions[] passMissions = missions;
+
 	string currentLogs = string.Empty;
 	object logLock = new object();
 
 	/// <summary>
-	/// Array order, not enum order, is the sequence GetNextCampaignMission follows; for example,
-	/// AL04 is followed by AL06 and then AL05. The last entry ends a full run.
+	/// Array order, not enum order, is the sequence a full pass follows; for example, AL04 is
+	/// followed by AL06 and then AL05. The last entry ends a full pass.
 	/// </summary>
 	static readonly Missions[] missions = new[] {
 		Missions.AL01, Missions.AL02, Missions.AL03, Missions.AL04, Missions.AL06, Missions.AL05, Missions.AL07, // Allies
@@ -139,14 +152,20 @@
 		// Full starts pass true and repeats pass false. With maxTests = 3, testCount goes 1, 2, 3,
 		// and the check 3 < 3 fails after the third run.
 		if (resetTestCount)
+		{
 			testCount = 0;
+			// A fresh start covers the full sequence, whatever an earlier run was narrowed to.
+			passMissions = missions;
+		}
 		testCount++;
 		loadCount = 0;
 		results.Clear();
 
 		// Each run gets a new file named by build number, state and start time to the second.
-		// FileMode.Create truncates any file that already has that name.
-		reportFileName = Path.Combine(Application.dataPath, BuildInfo.buildNumber + "_" + state + "_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".csv");
+		// A pass narrowed to failed missions is marked, so its short report is not mistaken for
+		// an interrupted full one. FileMode.Create truncates any file that already has that name.
+		string separator = passMissions == missions ? "_" : "_FailedOnly_";
+		reportFileName = Path.Combine(Application.dataPath, BuildInfo.buildNumber + "_" + state + separator + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".csv");
 		CreateReportFileWithHeader(reportFileName, state);
 
 		Debug.Log("AutoTest: Test: " + state + " started. Loading mission " + mission);
@@ -189,11 +208,12 @@
 		yield return ExitLevel();
 
 		bool canRunMultipleTests = fullTest || stepToNextLevel;
-		// With fullTest, the run proceeds until the current mission is the last entry in missions.
+		// With fullTest, the run proceeds until the current mission is the last entry in
+		// passMissions, which is the last entry in missions unless the pass has been narrowed.
 		// With neither flag, it reloads the same mission until loadCount reaches maxLoads; for
 		// example, maxLoads = 2 stops after the second load. With stepToNextLevel alone, it
 		// advances until either limit is hit.
-		bool proceedToNextLevel = (!canRunMultipleTests || mg.currentMission != missions.Last()) && (fullTest || loadCount < maxLoads);
+		bool proceedToNextLevel = (!canRunMultipleTests || mg.currentMission != passMissions.Last()) && (fullTest || loadCount < maxLoads);
 
 		if (proceedToNextLevel && state == AutoTestState.SkirmishTest)
 		{
@@ -230,7 +250,28 @@
 		{
 			Debug.Log("AutoTest: Test " + state + " completed. testCount: " + testCount);
 			FinishReport(reportFileName);
-			if (testCount < maxTests)
+
+			bool repeatTest = testCount < maxTests;
+			// Chain loading is left out because it always records Success, and skirmish because
+			// its manager picks the missions.
+			if (repeatTest && repeatOnlyFailedMissions && state == AutoTestState.MissionTest)
+			{
+				// Has to be read before StartTest, which clears the results.
+				Missions[] failedMissions = GetFailedMissions();
+				if (failedMissions.Length > 0)
+				{
+					passMissions = failedMissions;
+					startMission = failedMissions[0];
+					Debug.Log("AutoTest: Missions to repeat: " + failedMissions.Length);
+				}
+				else
+				{
+					repeatTest = false;
+					Debug.Log("AutoTest: No failed missions left to repeat");
+				}
+			}
+
+			if (repeatTest)
 			{
 				Debug.Log("AutoTest: Starting next test in " + timeSpentBetweenLevels + " seconds");
 				yield return new WaitForSeconds(timeSpentBetweenLevels);
@@ -311,15 +352,32 @@
 		}
 	}
 
-	static Missions GetNextCampaignMission(Missions mission)
-	{
-		// The loop stops one short of the end so i + 1 stays in range. The last mission, or any
-		// mission not in the list, wraps around to AL01.
-		for (int i = 0; i < missions.Length - 1; i++)
-			if (missions[i] == mission)
-				return missions[i + 1];
-
-		return Missions.AL01;
+	/// <summary>
+	/// Missions that failed or timed out in the finished pass, each once, in the order they ran.
+	/// NotImplemented is left out, since repeating a mission without a test cannot change it.
+	/// </summary>
+	Missions[] GetFailedMissions()
+	{
+		var failedMissions = new List<Missions>();
+		foreach (ResultRecord record in results)
+		{
+			bool failed = record.result == ResultRecord.Result.Fail || record.result == ResultRecord.Result.Timeout;
+			// A mission that was loaded several times in one pass has several records.
+			if (failed && !failedMissions.Contains(record.mission))
+				failedMissions.Add(record.mission);
+		}
+		return failedMissions.ToArray();
+	}
+
+	Missions GetNextCampaignMission(Missions mission)
+	{
+		// The loop stops one short of the end so i + 1 stays in range. The last mission of the
+		// pass, or any mission not in it, wraps around to the first, which is AL01 in a full pass.
+		for (int i = 0; i < passMissions.Length - 1; i++)
+			if (passMissions[i] == mission)
+				return passMissions[i + 1];
+
+		return passMissions[0];
 	}
 
 	abstract public class ResultRecord
